The update of the tournament summary mixes two jobs. While it works out which message fits the current tournament state and the user's entry, it also writes into the text components and sets separate visibility flags branch by branch. Panel and message are never stated together, so a new state can easily fill one panel's text and switch on the other. Rework it so that the choice of panel and message is made in one place, as a single result, apart from putting it on screen. Players must see exactly the same panels and texts as today in every state.

UpdateObj reads the server state, starts two booleans at false, and walks a long switch. Inside that switch each branch does up to two unrelated-looking things: it raises isActiveSummary or isActiveSummary2, and it writes a looked-up string into textSummary or textSummary2. After the switch the two booleans go to TMDataManager.SetActive. The outcome is always "this panel with this text, or nothing", but no line of the code says that as one statement.

The weakness is that the pairing rests on discipline. There are six places that raise a flag and nine that assign a text, and nothing ties the flag for a panel to the text component of the same panel. A branch that raises isActiveSummary2 but writes textSummary compiles without complaint and shows the second panel with whatever it held before. The FINALS_COLLECTING case, which uses both panels with the same text id, is where such a slip is easiest to make.

The pairing is also laid out differently from case to case. In the eve-of-finals case and the two collecting cases the flag is raised first and the text is chosen several lines later, inside nested branches. In the others the flag and the text sit side by side. To learn what a state displays I have to carry the flag in my head while reading down to the assignment.

What I want is a decision that yields one value. I introduce a small private struct, Choice, holding a panel and a text id, and a private enum, PANEL, with NONE, SUMMARY and SUMMARY2. The struct's constructor takes both parts, so a branch cannot name a panel without also saying which text goes with it. The enum also makes it impossible to ask for both panels at once, which two independent booleans permit today even though no branch does it.

The switch over the tournament state then moves into SelectSummary, which takes the state and returns a Choice. I make it static on purpose: it has no business with the text components or the panel objects, and being static means the compiler refuses any attempt to reach them. It still consults TMDataManager for the user's entry and the days, so it is not a function of its argument alone, but it only decides and never displays.

UpdateObj becomes short. It reads the state, asks for the choice, writes the text of the chosen panel, and calls SetActive for both panels with a comparison against the chosen value. The component for each panel is named once there, so the mapping from PANEL.SUMMARY to textSummary and from PANEL.SUMMARY2 to textSummary2 exists in a single place instead of being repeated in every branch.

I considered an out parameter for the text id next to a returned panel. That works, but it leaves two statements per branch, which is the very arrangement I am trying to leave. A lookup table from state to message also comes to mind and does not fit: most of the messages depend on the user's entry, on the qualifying day, or on locally stored entry data, so the table would need conditions in it and would read worse than the switch.

The two long finalist conditions look like candidates for merging, but they differ in the day they compare with. The qualifier states use GetDispDay for the state, while the collecting states use work.Day. Those may well disagree around a day boundary, so I keep both conditions written out where they are. The only difference in the first is that it passes the method's own parameter instead of the field.

The order of effects matters a little. Today a text is assigned before any SetActive call, so a panel never comes up showing its former string. I keep that order: the text goes in first, then both panels are switched. The string is still looked up in the same table by the same id, and only for the panel that is about to be shown. The hidden panel's text is left alone, as it is now.

States that show nothing need care, since they depend on the default. QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT and the two FINALS_PERIOD states have a bare break, and today they rely on both booleans having started false. In the new form a break leaves the switch and reaches the last line of SelectSummary, which returns a Choice of NONE with a null id. An unlisted state takes the same path. UpdateObj has no branch for NONE, so the null id is never used as a key.

Take an entered finalist in QUALIFIERS_PERIOD with QualifiedFinalsDay 2 and a displayed day of 3. Under the present lines the condition holds, isActiveSummary becomes true, and textSummary receives the string for TXT_TM__00190. Under the new lines the same condition returns SUMMARY with TXT_TM__00190, which UpdateObj writes into textSummary before showing the first panel and hiding the second. With QualifiedFinalsDay 3 the strict comparison fails in both versions and both panels are hidden.

Now take a non-finalist on the eve of the finals, with entry data stored for one qualifier day. At present the loop sets isWaiting, breaks, and a second test picks TXT_TM__00231. In the new form the loop returns SUMMARY with that id as soon as it meets the day, so the helper boolean disappears. If no day matches, or the list is empty, the loop runs out and TXT_TM__00289 is returned, which is what the present else branch gives. A finalist returns with TXT_TM__00288 before the loop is reached.

Callers are not affected. The top body object starts Init as a coroutine and later calls Dispose, and neither signature changes, nor does that of UpdateObj. The public fields for the panels and their texts keep their names and types, so whatever scene or prefab assigns them should stay wired. The new types are private and add nothing to the inspector. UpdateObj still ends with a single yield return null, so it takes as many frames as before.

A test should pin down the pairs, since those are what this rework could damage. For each state I would set the user data, run UpdateObj to its end, and check which panel is active and which text it holds. The cases worth most are FINALS_COLLECTING for an entered finalist and for everyone else, where the text is equal and only the panel differs, FINALS_END on both sides of IsFinalist, and the day comparison at equality. One silent state, entered after a visible one, should confirm that both panels go off.

@@ -16,6 +16,31 @@
 	public UnityEngine.UI.Text	textSummary2;
 
 	/// <summary>
+	/// The panel one update shows. The two panels are never shown together.
+	/// </summary>
+	private enum PANEL
+	{
+		NONE,
+		SUMMARY,
+		SUMMARY2,
+	}
+
+	/// <summary>
+	/// What one update shows: a panel and the id of its text. The id is null when the panel is NONE.
+	/// </summary>
+	private struct Choice
+	{
+		public readonly PANEL	panel;
+		public readonly string	textId;
+
+		public Choice(PANEL panel, string textId)
+		{
+			this.panel = panel;
+			this.textId = textId;
+		}
+	}
+
+	/// <summary>
 	/// Read from TMDataManager.GetStateServer at the start of every UpdateObj and used only within
 	/// that call.
 	/// </summary>
@@ -80,12 +105,36 @@
 	{
 		_state = TMDataManager.GetStateServer();
 
-		// Both flags start false, so any state not handled below, or handled with a bare break,
-		// hides both panels.
-		bool isActiveSummary = false;
-		bool isActiveSummary2 = false;
-
-		switch (_state)
+		Choice choice = SelectSummary(_state);
+
+		// The text is written before its panel is shown. A hidden panel keeps its old text.
+		switch (choice.panel)
+		{
+			case PANEL.SUMMARY:
+				textSummary.text = _textInfoList.dic[choice.textId].str;
+				break;
+			case PANEL.SUMMARY2:
+				textSummary2.text = _textInfoList.dic[choice.textId].str;
+				break;
+		}
+
+		// Applied once at the end, so each panel is switched exactly once per update.
+		TMDataManager.SetActive(ref summary, choice.panel == PANEL.SUMMARY);
+		TMDataManager.SetActive(ref summary2, choice.panel == PANEL.SUMMARY2);
+
+		yield return null;
+	}
+
+	//-------------------------------------------------------------------------
+	// 表示するパネルとテキストの選択.
+
+	/// <summary>
+	/// Decides what to show for the given state and the user's entry data, without touching the
+	/// panels. Any state not handled below, or left with a bare break, shows neither panel.
+	/// </summary>
+	private static Choice SelectSummary(TMDataManager.STATE state)
+	{
+		switch (state)
 		{
 			case TMDataManager.STATE.QUALIFIERS_BEFORE:			// 予選募集期間(たいかいじょうまでの長〜い道のり中).
 			case TMDataManager.STATE.QUALIFIERS_PERIOD:			// 予選会開催期間.
@@ -95,68 +144,46 @@
 				// Shown only to an entered finalist whose qualifying day is set and earlier than
 				// the displayed day. For example, QualifiedFinalsDay 2 with GetDispDay returning 3
 				// passes, while a QualifiedFinalsDay of 0 fails the first bound.
-				if (TMDataManager.work.User.Entered && TMDataManager.work.User.IsFinalist && (0 < TMDataManager.work.User.QualifiedFinalsDay) && (TMDataManager.work.User.QualifiedFinalsDay < TMDataManager.GetDispDay(_state)))
-				{
-					isActiveSummary = true;
-					textSummary.text = _textInfoList.dic["TXT_TM__00190"].str;
+				if (TMDataManager.work.User.Entered && TMDataManager.work.User.IsFinalist && (0 < TMDataManager.work.User.QualifiedFinalsDay) && (TMDataManager.work.User.QualifiedFinalsDay < TMDataManager.GetDispDay(state)))
+				{
+					return new Choice(PANEL.SUMMARY, "TXT_TM__00190");
 				}
 				break;
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE:			// 決勝予選開催日前日の12時以降.
-				isActiveSummary = true;
 				if (TMDataManager.work.User.IsFinalist)
 				{
-					textSummary.text = _textInfoList.dic["TXT_TM__00288"].str;
-				}else
-				{
-					// A non-finalist with entry data stored locally for any qualifier day gets
-					// TXT_TM__00231, otherwise TXT_TM__00289. An empty day list gives
-					// TXT_TM__00289.
-					bool isWaiting = false;
-					foreach (var day in TMDataManager.GetListDayQualifiers())
+					return new Choice(PANEL.SUMMARY, "TXT_TM__00288");
+				}
+				// A non-finalist with entry data stored locally for any qualifier day gets
+				// TXT_TM__00231, otherwise TXT_TM__00289. An empty day list gives
+				// TXT_TM__00289.
+				foreach (var day in TMDataManager.GetListDayQualifiers())
+				{
+					if (TMDataManager.IsEnterDayMatchLocalData(day))
 					{
-						if (TMDataManager.IsEnterDayMatchLocalData(day))
-						{
-							isWaiting = true;
-							break;
-						}
+						return new Choice(PANEL.SUMMARY, "TXT_TM__00231");
 					}
-					if (isWaiting)
-					{
-						textSummary.text = _textInfoList.dic["TXT_TM__00231"].str;
-					}else
-					{
-						textSummary.text = _textInfoList.dic["TXT_TM__00289"].str;
-					}
-				}
-				break;
+				}
+				return new Choice(PANEL.SUMMARY, "TXT_TM__00289");
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:			// 決勝予選開催日の0時〜17時.
 				break;
 			case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_QUALIFIERS:		// 予選会→たいかいじょう.
 			case TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_FINALS:		// 予選会→決勝.
-				isActiveSummary = true;
 				// Same finalist test as in the qualifier states, but it compares against work.Day
 				// rather than the displayed day; failing it shows TXT_TM__00108.
 				if (TMDataManager.work.User.Entered && TMDataManager.work.User.IsFinalist && (0 < TMDataManager.work.User.QualifiedFinalsDay) && (TMDataManager.work.User.QualifiedFinalsDay < TMDataManager.work.Day))
 				{
-					textSummary.text = _textInfoList.dic["TXT_TM__00190"].str;
-				}else
-				{
-					textSummary.text = _textInfoList.dic["TXT_TM__00108"].str;
-				}
-				break;
+					return new Choice(PANEL.SUMMARY, "TXT_TM__00190");
+				}
+				return new Choice(PANEL.SUMMARY, "TXT_TM__00108");
 			case TMDataManager.STATE.FINALS_COLLECTING:			// 決勝募集期間.
 				// Entered finalists see this text on the first panel; everyone else sees the same
 				// text on the second.
 				if (TMDataManager.work.User.Entered && TMDataManager.work.User.IsFinalist)
 				{
-					isActiveSummary = true;
-					textSummary.text = _textInfoList.dic["TXT_TM__00108"].str;
-				}else
-				{
-					isActiveSummary2 = true;
-					textSummary2.text = _textInfoList.dic["TXT_TM__00108"].str;
-				}
-				break;
+					return new Choice(PANEL.SUMMARY, "TXT_TM__00108");
+				}
+				return new Choice(PANEL.SUMMARY2, "TXT_TM__00108");
 			case TMDataManager.STATE.FINALS_PERIOD:					// 決勝トーナメント開催期間.
 			case TMDataManager.STATE.FINALS_PERIOD_INTERVAL:					// 決勝トーナメント開催期間(試合の合間).
 				break;
@@ -164,17 +191,12 @@
 				// After the finals, only non-finalists get a panel.
 				if (!TMDataManager.work.User.IsFinalist)
 				{
-					isActiveSummary2 = true;
-					textSummary2.text = _textInfoList.dic["TXT_TM__00297"].str;
-				}
-				break;
-		}
-
-		// Applied once at the end, so each panel is switched exactly once per update.
-		TMDataManager.SetActive(ref summary, isActiveSummary);
-		TMDataManager.SetActive(ref summary2, isActiveSummary2);
-
-		yield return null;
+					return new Choice(PANEL.SUMMARY2, "TXT_TM__00297");
+				}
+				break;
+		}
+
+		return new Choice(PANEL.NONE, null);
 	}
 
 	//-------------------------------------------------------------------------
